Dropped items take the same landing damage on every surface, although players and creatures are hurt less by soft ground and more by rock. Let callers say what an item landed on so dry landings reflect it. Calls that give no surface, and water landings, must keep today's results.

ForItem takes an impact speed, a definition, a count, a condition and a water flag, so it has no way to learn what the item hit. Severity comes from the excess speed, a halving for water and the fragility scale. A crate of goods dropped on snow therefore fares exactly as it would on bare rock, while the player landing code already passes a landing surface to ForPlayer. The gap is a missing input, not a wrong formula.

I add an optional surface at the end of the parameter list, defaulting to dirt, and feed it through the existing SurfaceFactor so that items and bodies agree on what counts as hard or soft. Shifting the safe speed per surface would be another route, but ItemSafeSpeed is also called on its own and would then disagree with ForItem. Scaling severity leaves the threshold alone. In water I keep only the halving: the water absorbs the impact first, and stacking a bottom surface on top would change results for a landing that is already softened.

A Standard item landing dry at 15 m/s has an excess of 6 and a severity of about 0.343 today, whatever it hits. With the surface known, dirt still gives 0.343, rock gives about 0.395 and sand about 0.292. The 0.04 cut-off is where this shows most sharply: at 10 m/s the severity is 0.036 and the landing is ignored, but on rock it becomes about 0.042 and counts. The comment on that cut-off has to say which surface it means.

Existing calls, such as the one with 16 m/s, a pickaxe and false for water, compile as they are and multiply by 1 on dirt. Tests should pin the rock, dirt and sand ordering, the 10 m/s case on both sides of the cut-off, and equal water results for any surface. The drop code probably still has to pass its surface before players notice a difference.

@@ -171,8 +171,14 @@
             => new(false, condition, count, 0, false, 0f);
     }
 
+    /// <summary>
+    /// On dry landings the surface scales severity by the same factor as for players and creatures.
+    /// In water the surface is ignored and severity is halved instead. The safe speed does not
+    /// depend on the surface.
+    /// </summary>
     public static ItemLandingOutcome ForItem(
-        float impactSpeed, ItemDefinition definition, int count, float condition, bool inWater = false)
+        float impactSpeed, ItemDefinition definition, int count, float condition, bool inWater = false,
+        Surface surface = Surface.Dirt)
     {
         // Zero and negative speeds need no check here, since every safe speed is positive and they
         // return through the threshold test below.
@@ -188,12 +194,13 @@
             ItemFragility.Tough => 0.65f,
             _ => 1f,
         };
-        // For example, a Standard item landing dry at 15 m/s has an excess of 6, so 0.192 + 0.1512
-        // = 0.343. Landing in water halves severity, Fragile items take 1.55 times as much and
-        // Tough items 0.65.
-        float severity = (0.032f * excess + 0.0042f * excess * excess) * (inWater ? 0.5f : 1f) * fragilityScale;
+        float landingScale = inWater ? 0.5f : SurfaceFactor(surface);
+        // For example, a Standard item landing on dirt at 15 m/s has an excess of 6, so 0.192 +
+        // 0.1512 = 0.343. Rock scales that by 1.15 to 0.395 and sand by 0.85 to 0.292. Landing in
+        // water halves severity, Fragile items take 1.55 times as much and Tough items 0.65.
+        float severity = (0.032f * excess + 0.0042f * excess * excess) * landingScale * fragilityScale;
         // Near-threshold landings are ignored. A Standard item at 10 m/s has an excess of 1 and a
-        // severity of 0.036, so nothing happens.
+        // severity of 0.036 on dirt, so nothing happens, but on rock its 0.042 counts.
         if (severity < 0.04f) return ItemLandingOutcome.None(count, condition);
 
         if (ItemStack.TracksConditionFor(definition))
